The improvement chart in the queue summary report misleads when the original SQL's total is zero and the best SQL's is not. The best bar is then drawn as the raw seconds or cost times one hundred. Half a second looks like a halving of the original, and five seconds gives a bar five times its length. In both cases the bar keeps the color of an improvement. These cases should be drawn at full length in the no-improvement color, for elapsed time, report time and cost alike. Every other combination must look as it does now.

The improvement chart compares the original SQL with the best SQL on three measures: elapsed time, report time and cost. The original bar is fixed at 100 for each measure and the best bar is meant to read as a percentage of it. With 20 seconds original and 5 seconds best, the best bar is 25, and the reader correctly sees a quarter of the time. That reading depends on there being an original value to take a share of.

When the original is zero there is no such share, and the present code falls back on something else. If the best value is zero too, the bar is 100. If the best value is not zero, the bar becomes the best value times 100. That number is not a percentage of anything. It is a raw quantity in seconds or cost units, placed on a scale where 100 means "as long as the original".

The result is wrong in two directions. Take an original elapsed time of 0 and a best of 0.5 seconds: the bar is 50, which anyone reading the chart takes as the time having been cut in half. In truth it went from nothing to something. Take a best of 5 seconds and the bar is 500, five times the length of the original bar. The cost branch does the same with the raw cost, so 0 against 3 gives 300.

The color does not rescue the reader. chtImprovement_CustomDrawSeriesPoint decides which best bars get the no-improvement color, and each of its three conditions begins by requiring the original to be different from zero. A measure that went from zero to something therefore never sets isNeedDrawNoImprovedColor, and its bar keeps the color of an improved result. For a best value below one, length and color agree with each other, but both say the wrong thing.

The cause is that the same decision is written six times, three times as a bar value and three times as a color test, and the zero case is handled in the first set and excluded from the second. Correcting only the numbers would leave a full-length bar in the improvement color. Correcting only the color would leave a bar of 50 or 500 marked as no improvement, which is barely better. The two have to move together.

I therefore want one place that answers each question. GetBestBarValue takes an original and a best value and returns the bar length. IsBestNotImproved takes the same pair and says whether the bar needs the no-improvement color. They sit next to each other, so whoever changes one rule sees the other. The value handler calls the first for each measure and the draw handler calls the second.

For the length, only a nonzero original that is greater than the best has a share worth showing, and in that case the result is best divided by original times 100, as now. Everything else is 100. That keeps the existing cap for a best value that is equal or larger, keeps 100 when both are zero, and replaces the multiplied raw value with 100. So 0 against 0.5 goes from 50 to 100, and 0 against 5 goes from 500 to 100, while 20 against 5 stays at 25.

For the color, a nonzero original is judged as before: not improved when it is less than or equal to the best. The zero original is the new part, and it counts as not improved when the best is above zero. An original of 0 against a best of 5 now sets the flag, where today the leading nonzero test stops it. An original of 10 against a best of 12 sets the flag both before and after.

Both values being zero deserves a separate thought. One could argue that equal values mean no improvement, because 10 against 10 is flagged. I leave it unflagged, as it is today. Nothing got worse there, and zero on both sides is probably also what the fields hold when there was nothing to measure. Painting those bars as failures would be a new statement that this work has no reason to make, so the bar stays at 100 in its usual color.

I considered leaving the bar above 100 in proportion to the regression, so that a larger best value looks larger. The chart does not do that for ordinary regressions: 10 against 12 is capped at 100 and marked by color alone. Letting only the zero case run past the original bar would give it a rule of its own, and there is no ratio to base its length on. The cap plus the color is the convention already in place, and the zero case simply joins it.

Hiding the best bar was another option, on the grounds that a comparison with zero is undefined. But an absent or zero-length bar reads as a perfect result, which is the opposite of the truth. A full bar in the no-improvement color is at least honest about the direction.

Both helpers take plain doubles. The elapsed and report times already reach the comparisons through TotalSeconds, and the cost is compared with zero and multiplied directly, with the result stored as a bar value, so it passes in without conversion. They touch no report state, so they can be static, and private because only these two handlers need them. The report is constructed elsewhere from a queue group, and nothing about that construction changes.

The comments need care as well. The one at the top of the draw handler says that flagged bars have a nonzero original, which stops being true, so it has to describe the new rule. The comment over the elapsed bar should mention the zero original next to the existing cap. The description at the head of the file can also say that length and color come from paired rules, since that is the property that must be preserved. The notes over the report time and cost bars say they follow the same rules, and that remains accurate.

A test should fix the pairs rather than the drawing. For the length I would check 20 and 5 giving 25, 400 and 300 giving 75, 10 and 12 giving 100, 0 and 0 giving 100, and 0 with 0.5 and with 5 both giving 100. For the color, 0 with 0.5, 10 with 10 and 10 with 12 must be flagged, while 0 with 0 and 20 with 5 must not. It is also worth looking once at a printed report with a zero original on a single measure, to confirm that only that measure's best bar changes color and the other two keep theirs.

@@ -5,7 +5,9 @@
  * chart point names and legend texts, which keeps each chart's wording the same as its table.
  * Chart colors are loaded from stored preferences on every print. The improvement bar chart gets
  * percentage values in its BeforePrint handler, and chtImprovement_CustomDrawSeriesPoint later
- * recolors the bars that the same fields show as not improved.
+ * recolors the bars that the same fields show as not improved. The length of a best bar comes from
+ * GetBestBarValue and its color from IsBestNotImproved; the two rules must be changed together so
+ * that a bar never looks shorter than the original while the measure did not improve.
  */
 using System;
 using System.Data;
@@ -229,54 +231,21 @@
             chtImprovement.Series[0].Points[0].Values[0] = 100;
             // The original bar is fixed at 100 and the best bar is shown as a percentage of it.
             // For example, 20 s original and 5 s best gives 25. A best time equal to or longer
-            // than the original is capped at 100.
-            if (FImpElapTimeOrgSQL.TotalSeconds == 0)//Zero is operator
-            {
-               // With a zero original there is no base to divide by. A zero best then gives 100,
-               // and a nonzero best uses its seconds times 100, so 0.5 s gives 50.
-               if (FImpElapTimeBestSQL.TotalSeconds == 0)
-                  chtImprovement.Series[1].Points[0].Values[0] = 100;
-               else
-                  chtImprovement.Series[1].Points[0].Values[0] = FImpElapTimeBestSQL.TotalSeconds * 100;
-            }
-            else if (FImpElapTimeOrgSQL.TotalSeconds > FImpElapTimeBestSQL.TotalSeconds)
-               chtImprovement.Series[1].Points[0].Values[0] = FImpElapTimeBestSQL.TotalSeconds / FImpElapTimeOrgSQL.TotalSeconds * 100;
-            else
-               chtImprovement.Series[1].Points[0].Values[0] = 100;
+            // than the original is capped at 100, and a zero original always gives 100 because
+            // there is no base to divide by.
+            chtImprovement.Series[1].Points[0].Values[0] =
+               GetBestBarValue(FImpElapTimeOrgSQL.TotalSeconds, FImpElapTimeBestSQL.TotalSeconds);
 
             //Display report time
             chtImprovement.Series[0].Points[1].Values[0] = 100;
             // Report time follows the same rules on point 1 of each series.
-            if (FImpRepTimeOrgSQL.TotalSeconds == 0)//Zero is operator
-            {
-               // With a zero original report time, a zero best gives 100 and a nonzero best uses
-               // its seconds times 100.
-               if (FImpRepTimeBestSQL.TotalSeconds == 0)
-                  chtImprovement.Series[1].Points[1].Values[0] = 100;
-               else
-                  chtImprovement.Series[1].Points[1].Values[0] = FImpRepTimeBestSQL.TotalSeconds * 100;
-            }
-            else if (FImpRepTimeOrgSQL.TotalSeconds > FImpRepTimeBestSQL.TotalSeconds)
-               chtImprovement.Series[1].Points[1].Values[0] = FImpRepTimeBestSQL.TotalSeconds / FImpRepTimeOrgSQL.TotalSeconds * 100;
-            else
-               chtImprovement.Series[1].Points[1].Values[0] = 100;
+            chtImprovement.Series[1].Points[1].Values[0] =
+               GetBestBarValue(FImpRepTimeOrgSQL.TotalSeconds, FImpRepTimeBestSQL.TotalSeconds);
 
             // Cost follows the same rules on point 2. For example, 400 original and 300 best gives
             // 75.
             chtImprovement.Series[0].Points[2].Values[0] = 100;
-            if (FImpCostOrgSQL == 0)
-            {
-               // With a zero original cost, a zero best gives 100 and a nonzero best uses the raw
-               // cost times 100.
-               if (FImpCostBestSQL == 0)
-                  chtImprovement.Series[1].Points[2].Values[0] = 100;
-               else
-                  chtImprovement.Series[1].Points[2].Values[0] = FImpCostBestSQL * 100;
-            }
-            else if (FImpCostOrgSQL > FImpCostBestSQL)
-               chtImprovement.Series[1].Points[2].Values[0] = FImpCostBestSQL / FImpCostOrgSQL * 100;
-            else
-               chtImprovement.Series[1].Points[2].Values[0] = 100;
+            chtImprovement.Series[1].Points[2].Values[0] = GetBestBarValue(FImpCostOrgSQL, FImpCostBestSQL);
          }
       }
       /// <summary>
@@ -308,6 +277,44 @@
             chtSQL.ShowDisableChart(string.Empty, rcQueueUI_TempForReport.NoSQLForChart, ViewType.Pie);
       }
       #endregion
+
+      #region Improvement chart rules
+      /// <summary>
+      /// Gets the length of a best SQL bar, as a percentage of the original bar fixed at 100.
+      /// </summary>
+      /// <param name="original">The value of the original SQL, in seconds or cost.</param>
+      /// <param name="best">The value of the best SQL, in the same unit.</param>
+      /// <returns>The share of the original that the best value takes, or 100 when there is no
+      /// smaller share to show.</returns>
+      private static double GetBestBarValue(double original, double best)
+      {
+         // Only a best value below a nonzero original has a share to show, so 20 and 5 give 25.
+         if (original != 0 && original > best)
+            return best / original * 100;
+
+         // Equal and larger values are capped at the original bar. A zero original has no base to
+         // divide by, so it gives a full bar as well, whatever the best value is; 0 and 0.5 give
+         // 100. IsBestNotImproved tells these cases apart by color.
+         return 100;
+      }
+
+      /// <summary>
+      /// Tells whether a best SQL bar has to be drawn in the no-improvement color.
+      /// </summary>
+      /// <param name="original">The value of the original SQL, in seconds or cost.</param>
+      /// <param name="best">The value of the best SQL, in the same unit.</param>
+      /// <returns>True when the best value is no better than the original.</returns>
+      private static bool IsBestNotImproved(double original, double best)
+      {
+         // Going from zero to something is a regression. Zero on both sides is not: nothing got
+         // worse, so that bar keeps its usual color.
+         if (original == 0)
+            return best > 0;
+
+         return original <= best;
+      }
+      #endregion
+
       /// <summary>
       /// Custom draw series point to dynamic change chart draw color
       /// </summary>
@@ -315,23 +322,24 @@
       /// <param name="e"></param>
       private void chtImprovement_CustomDrawSeriesPoint(object sender, DevExpress.XtraCharts.CustomDrawSeriesPointEventArgs e)
       {
-         // Runs for every drawn point. The flag is set only for the bar of Series[1] at the point
-         // whose original value is nonzero and not greater than the best value; those are the bars
-         // set to 100 by the capping branches above.
+         // Runs for every drawn point. The flag is set only for the bar of Series[1] at a point
+         // whose best value did not improve on the original, including a best value above a zero
+         // original. GetBestBarValue gives all of those bars a length of 100, so the color is what
+         // shows that the measure did not improve.
          bool isNeedDrawNoImprovedColor = false;
-         if (FImpElapTimeOrgSQL.TotalSeconds != 0 && FImpElapTimeOrgSQL.TotalSeconds <= FImpElapTimeBestSQL.TotalSeconds
+         if (IsBestNotImproved(FImpElapTimeOrgSQL.TotalSeconds, FImpElapTimeBestSQL.TotalSeconds)
             && e.Series == chtImprovement.Series[1] && e.SeriesPoint == chtImprovement.Series[1].Points[0])
          {
             isNeedDrawNoImprovedColor = true;
          }
          // The same test for the report time bar, point 1.
-         if (FImpRepTimeOrgSQL.TotalSeconds != 0 && FImpRepTimeOrgSQL.TotalSeconds <= FImpRepTimeBestSQL.TotalSeconds
+         if (IsBestNotImproved(FImpRepTimeOrgSQL.TotalSeconds, FImpRepTimeBestSQL.TotalSeconds)
             && e.Series == chtImprovement.Series[1] && e.SeriesPoint == chtImprovement.Series[1].Points[1])
          {
             isNeedDrawNoImprovedColor = true;
          }
          // The same test for the cost bar, point 2.
-         if (FImpCostOrgSQL != 0 && FImpCostOrgSQL <= FImpCostBestSQL
+         if (IsBestNotImproved(FImpCostOrgSQL, FImpCostBestSQL)
             && e.Series == chtImprovement.Series[1] && e.SeriesPoint == chtImprovement.Series[1].Points[2])
          {
             isNeedDrawNoImprovedColor = true;
